The "UploadDatabase" email always goes out with the placeholder subject "Hello" and body "World", so received backups are hard to tell apart. If the database file is not in the Downloads folder, nothing clearly tells the user so. Give the mail a dated subject and a body naming the file and its size, and report a missing file plainly.

BackupAsync enables the two Xamarin.Essentials experimental features and builds an EmailMessage whose Subject is "Hello" and Body is "World". It then combines the app-specific external Downloads folder with "Warehoust.db" and adds that path as an attachment before calling Email.ComposeAsync. The subject and body were clearly never finished. Every backup mail looks the same and says nothing about what is attached or when it was taken. The path is also used without checking that the file is there. A missing file probably only fails later, inside the attachment or composer machinery, and the catch then shows whatever ex.Message happens to say. That text is probably not in the app's language and not meaningful to the user.

I want to look the file up first with a System.IO.FileInfo. That gives both the existence check and the length I need for the body. If the file does not exist, I show a Greek toast naming the file, matching the rest of this screen's wording, and return before the composer opens. I move the message construction after the path so the body can use the file's size. I take DateTime.Now once so the subject and the body show the same timestamp. I keep the existing try/catch for attaching and composing, because the file can still fail to attach or the composer can still throw. The file name literal and the folder stay as they are.

Today, with a 49152-byte database present, the mail opens with subject "Hello" and body "World". Afterwards, an export at 14:30 on 2024-05-02 gets the subject "Αντίγραφο βάσης δεδομένων 2024-05-02 14:30". The body then lists "Αρχείο: Warehoust.db", "Μέγεθος: 49152 bytes" and the same date on separate lines. With no file present, the composer never opens and the toast reads "Δεν βρέθηκε το αρχείο βάσης δεδομένων: Warehoust.db".

The summary comment on BackupAsync says the method finishes once the composer launches or after an exception toast. That becomes incomplete, so I update it to mention the missing-file toast and the new subject and body. A test should cover two cases: a missing file produces the toast and no compose call, and a present file yields a body containing its exact byte length.

@@ -141,8 +141,10 @@
         }
 
         /// <summary>
-        /// Opens the device mail composer with the database file attached. It finishes once the
-        /// composer has been launched, or after a toast if attaching or launching throws.
+        /// Opens the device mail composer with the database file attached, a dated subject and a
+        /// body giving the file name and size. If the file is missing it only shows a toast;
+        /// otherwise it finishes once the composer has been launched, or after a toast if
+        /// attaching or launching throws.
         /// </summary>
         async System.Threading.Tasks.Task BackupAsync()
         {
@@ -151,16 +153,25 @@
             Xamarin.Essentials.ExperimentalFeatures.Enable(Xamarin.Essentials.ExperimentalFeatures.EmailAttachments);
             Xamarin.Essentials.ExperimentalFeatures.Enable(Xamarin.Essentials.ExperimentalFeatures.ShareFileRequest);
 
+            var fname = "Warehoust.db";
+            // The file is looked up in the app-specific external Downloads folder. This method
+            // does not create it, so it must already exist there when the key is clicked; when it
+            // does not, the user is told so and no composer is opened.
+            var path = System.IO.Path.Combine(Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).ToString(), fname);
+
+            var file = new System.IO.FileInfo(path);
+            if (!file.Exists)
+            {
+                Toast.MakeText(Android.App.Application.Context, "Δεν βρέθηκε το αρχείο βάσης δεδομένων: " + fname, ToastLength.Short).Show();
+                return;
+            }
+
+            var now = DateTime.Now;
             var message = new Xamarin.Essentials.EmailMessage
             {
-                Subject = "Hello",
-                Body = "World"
+                Subject = "Αντίγραφο βάσης δεδομένων " + now.ToString("yyyy-MM-dd HH:mm"),
+                Body = string.Format("Αρχείο: {0}\nΜέγεθος: {1} bytes\nΗμερομηνία εξαγωγής: {2:yyyy-MM-dd HH:mm}", fname, file.Length, now)
             };
-
-            var fname = "Warehoust.db";
-            // The file is looked up in the app-specific external Downloads folder. This method
-            // does not create it, so it must already exist there when the key is clicked.
-            var path = System.IO.Path.Combine(Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).ToString(), fname);
 
             try
             {
